The server list is only tested with eight rooms, which spill onto a second page. Nothing checks the exact boundary case of seven rooms, one full page. An off-by-one in the page count could leave an empty second page, or show "no servers" after paging, and go unnoticed. Add coverage for a single full page and for paging in both directions staying on it.

The current paging test builds its rooms with an inline loop that adds S0 to S7, giving room i i + 1 players and locking only S7. Eight rooms means seven on page one and one on page two. That proves paging wraps when the last page is partly filled. It says nothing about a room count that divides exactly into pages. This is the classic place for a page-count bug: a count computed as rooms / 7 + 1 instead of rounding up would invent a second, empty page. PlusPage would then land on a page where every row is hidden, or where the NoServers marker shows while rooms exist. With eight rooms both formulas give two pages, so the existing test cannot tell them apart.

I want a second scenario with exactly seven rooms. Writing the same loop again with different bounds would duplicate the naming and player-count convention the assertions rely on ("S" + i, i + 1 players). So I am pulling it into a small helper next to Room. It takes a count and the index of the one locked room, with -1 meaning none. The existing test then calls it as Rooms(8, 7), which adds exactly the same rooms in the same order. Its comment about S0 to S7 stays true and none of its checks change. I am keeping the helper inside the test class, like the other helpers, rather than extending Room itself, because Room is the single-room primitive the join test uses with custom names.

The new test goes online, adds seven unlocked rooms, and runs three seconds so the periodic refresh fills the list. It asserts that NoServers is hidden and every row in ReadyServerList is active. It then pins the last row. Under the present conventions S6 has 7 of 10 players, and its ID should be 6, by analogy with S7 carrying ID 7 on page two. It should also show no lock. This relies on ReadyServerList probably holding seven rows, which the "seven a page" behaviour and the all-rows-active check with eight rooms both suggest.

Next comes the edge the task is about. After PlusPage and UpdateServerList, a correct count of one page wraps straight back: rows[0] reads "S0", rows[6] reads "S6", and all rows stay active. A count of two would instead show a page with every row hidden. MinusPage from page one should likewise wrap to the only page, not to a phantom last page, and NoServers must stay hidden throughout. I call UpdateServerList explicitly after each page change, as the existing test does, so the result does not depend on the three-second timer.

For example, seven rooms at present are only exercised indirectly. With the new test, PlusPage yields ("S0", "S6") in rows 0 and 6. An off-by-one count would yield hidden rows and fail the all-active assertion. Eight rooms under the refactored helper still give S7 locked with ID 7 on page two, exactly as before.

@@ -52,6 +52,16 @@
     static void Room(string name, string pass, int players)
     {
         PhotonNetwork.AddServerRoom(new InfoServer(pass != "", pass, name, GameMode.TDM, 10, "", 0).ToString(), players, 10);
+    }
+
+    /// <summary>
+    /// Adds rooms S0 to S(count-1) in order, room i holding i + 1 players; only the room at index
+    /// locked, if any, gets the password "pw", so -1 leaves every room open.
+    /// </summary>
+    static void Rooms(int count, int locked)
+    {
+        for (int i = 0; i < count; i++)
+            Room("S" + i, i == locked ? "pw" : "", i + 1);
     }
 
     /// <summary>
@@ -149,8 +159,7 @@
         Assert.True(m.NoServers.activeSelf);
         // Rooms S0 to S7 get 1 to 8 players, and only S7 is locked, so the list spans two pages of
         // seven.
-        for (int i = 0; i < 8; i++)
-            Room("S" + i, i == 7 ? "pw" : "", i + 1);
+        Rooms(8, 7);
         RunSeconds(3);
         var rows = m.ReadyServerList;
         Assert.False(m.NoServers.activeSelf);
@@ -176,6 +185,30 @@
         RunSeconds(3);
         Assert.True(m.NoServers.activeSelf);
         Assert.DoesNotContain(rows, r => r.Obj.activeSelf);
+    }
+
+    /// <summary>Exactly seven rooms fill one page: every row is used and paging either way stays on it.</summary>
+    [Fact]
+    public void SevenRoomsFillOnePageAndPagingStaysOnIt()
+    {
+        MatchMaking m = Online();
+        // Rooms S0 to S6 with 1 to 7 players, none locked, exactly fill one page.
+        Rooms(7, -1);
+        RunSeconds(3);
+        var rows = m.ReadyServerList;
+        Assert.False(m.NoServers.activeSelf);
+        Assert.All(rows, r => Assert.True(r.Obj.activeSelf));
+        // The last row is S6 with 7 of 10 players, ID 6 and no lock icon.
+        Assert.Equal(("S6", "7/10", 6, false), (rows[6].Name.text, rows[6].Players.text, rows[6].ID, rows[6].UsePassword.enabled));
+        // With a single page, moving forward or back wraps straight to it, never to an empty page.
+        m.PlusPage();
+        m.UpdateServerList();
+        Assert.Equal(("S0", "S6"), (rows[0].Name.text, rows[6].Name.text));
+        Assert.All(rows, r => Assert.True(r.Obj.activeSelf));
+        m.MinusPage();
+        m.UpdateServerList();
+        Assert.Equal(("S0", "S6"), (rows[0].Name.text, rows[6].Name.text));
+        Assert.False(m.NoServers.activeSelf);
     }
 
     /// <summary>A locked room asks its password and joins only with the right one; an open one joins at once; a client row has no kick key.</summary>
